The help window shows an effect's parameters as one flat run of plain lines, each with name and description joined by a colon. Wrapped descriptions start at the same edge as the names, and nothing separates one kind of parameter from the next, so a setting is hard to find. Make the page easy to scan: parameter names in bold, each description indented beneath its name, a blank line between kinds, and real bullets instead of typed dashes on the program's own page. Which entries appear, and their order, stay the same. Enter must still close the window.

The page is built as a list of strings. On the program's own page each feature becomes a dash, a space and the text from LP.Text. On an effect page AddParameters puts each parameter on one line, as the name, a colon and the description. The list is then joined with Environment.NewLine and assigned to txtHelp.Text. Nothing about the role of a line survives the join, so the window has no way to tell a name from a description.

The control is the other half of the cause. txtHelp is a plain TextBox, which has one font and one left edge for all of its text. A description too long for the width wraps to the left margin, exactly where the next name begins. The eye has only the colon to go by, and a colon may well occur inside a description too. No rearranging of the strings cures that, because a plain text box cannot indent a wrapped line.

So the control has to become a RichTextBox, which carries a font, an indent and a bullet for each paragraph. It comes from System.Windows.Forms like the rest of the window, so no new library is involved. The field is private, which means nothing outside the class can depend on its type.

I consider a ListView with a name column and a description column, since the data looks like a table. It cuts long text off at the column edge instead of wrapping it, and descriptions are the part most likely to be long. A label pair per parameter in a scrolling panel would wrap, but it needs layout code and loses the ability to select and copy the text. The rich text box keeps one read-only, selectable text.

I also don't want to write RTF markup by hand. The texts come in several languages, so every non-ASCII character, brace and backslash would need escaping. Setting the selection properties and then appending plain text leaves that to the control.

The content and the layout are better kept apart. ShowPage goes on deciding what is on the page, but collects HelpLine objects, each with a LineKind and a text. ShowLines writes them out, and SetLayout is the one place that turns a kind into a font, a bullet and indents. A later adjustment of the look then touches a single method, and the order of the page stays readable in ShowPage and AddParameters.

Take a parameter named Radius with the description "How far the effect reaches". Today it gives the single line "Radius: How far the effect reaches". Afterwards it gives two paragraphs: Radius in bold at the 8 pixel text indent, and "How far the effect reaches" in the normal font at 24 pixels. When the description wraps, its second row starts at 24 pixels as well, so names are the only thing on the left edge.

Now take a parameter named Size whose description is also Size. The present condition, a non-empty info that differs from the name, yields just "Size", and I keep that condition as it stands. The new page shows one bold Size and no second paragraph. A parameter with an empty name is still left out even if it has a description, and a null parameter is still skipped.

For the separation between kinds I would like headings, but each heading would need a translated text, and every text on this page comes from the language tables. An untranslated English heading would look wrong in other languages, so a blank line has to do. Each call of AddParameters handles the parameters of one kind, the last one being the single string parameter, so the gap belongs there. It is added before the first parameter that is actually shown, and only if the page already has lines. A kind with nothing to show therefore leaves no stray gap, and a page never begins or ends with one.

Formatting in a rich text box carries over. A paragraph begun after a bullet or an indented description inherits that layout, and clearing the text does not reliably reset it. For that reason SetLayout assigns all four properties for every line rather than only the ones that differ. Otherwise the first name after a description could start indented, or an effect page opened after the program's own page could show bullets.

The switch has one side effect that is easy to miss. txtHelp has TabIndex 1, so it probably holds the focus when the window opens. A single-line or multiline TextBox lets Enter through to the form's accept button by default, and that button is probably OK. A multiline RichTextBox claims Enter for itself, so the key would silently stop closing the window. The form therefore overrides ProcessCmdKey, which runs before the control gets the key, and clicks btnOK when the text has the focus. Alt and Control combinations are left alone, since they do not trigger an accept button either. Escape is not claimed by the rich text box and needs nothing.

A few defaults need attention as well. URL detection is on in a RichTextBox and would turn address-like words into blue links that lead nowhere, so DetectUrls goes off. The scroll bar becomes ForcedVertical, because Vertical in this control hides the bar when the text fits, while the present one is always there. BulletIndent gets 12 pixels, since its default of 0 leaves no room between the bullet and the text. After writing, the caret goes back to position 0 and ScrollToCaret brings the top into view, because appending moves the caret to the end.

The bold font is a resource the form creates, so the form releases it in Dispose. One instance per window is enough, derived from txtHelp.Font after InitializeComponent, so size and family match the normal text. The main form disposes its help window and creates a new one, and without that release each replaced window would leave a font handle to the finalizer. It also sets Effect and calls SelectedIndexChanged(0, true), and both signatures stay as they are.

A test should build pages from a filter with parameters of two kinds and check the paragraphs in order: bold name, indented description, one blank line between the kinds, and none at either end. It should cover a description equal to its name, an empty name, and a null string parameter. Showing the program's own page and then an effect page on the same window pins down that no bullet leaks over. Finally, Enter pressed with the text focused must close the window, which is the behaviour most likely to break unnoticed.

@@ -3,7 +3,8 @@
  * SelectedIndexChanged leads to ShowPage. For the program's own page, ShowPage lists the booth
  * features from LP; for any other effect it lists the names and descriptions of the filter's
  * parameters. The filter is looked up in the FilterCollection passed to the constructor, and
- * StaticVariables supplies the language for every text.
+ * StaticVariables supplies the language for every text. ShowPage collects the page as lines of a
+ * few kinds, and ShowLines writes them to the rich text box, each kind in its own layout.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,38 @@
 	{
 		StaticVariables staticVariables;
 		FilterCollection filterCollection;
+
+		/// <summary>What a line of the page is; this decides its layout.</summary>
+		enum LineKind
+		{
+			/// <summary>A feature on the program's own page.</summary>
+			Feature,
+			/// <summary>The name of a parameter.</summary>
+			ParameterName,
+			/// <summary>The description that belongs to the name above it.</summary>
+			Description,
+			/// <summary>An empty line between two kinds of parameters.</summary>
+			Gap
+		}
+
+		/// <summary>One line of the page, before it is written to the text box.</summary>
+		class HelpLine
+		{
+			public readonly LineKind Kind;
+			public readonly string Text;
+
+			public HelpLine(LineKind kind, string text)
+			{
+				Kind = kind;
+				Text = text;
+			}
+		}
+
+		/// <summary>Distance in pixels of the text from both edges of the text box.</summary>
+		const int TextIndent = 8;
+
+		/// <summary>Distance in pixels of a description from the left edge.</summary>
+		const int DescriptionIndent = 24;
 
 		/// <summary>The program's own page is the only one.</summary>
 		static readonly EffectType[] indexPages = { EffectType.et_Booth };
@@ -42,7 +75,9 @@
 		};
 
 		private System.Windows.Forms.Label lblTitle;
-		private System.Windows.Forms.TextBox txtHelp;
+		private System.Windows.Forms.RichTextBox txtHelp;
+		/// <summary>The bold font of the parameter names, released in Dispose.</summary>
+		private System.Drawing.Font nameFont;
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Button btnOK;
 		/// <summary>
@@ -55,6 +90,7 @@
 			this.staticVariables = staticVariables;
 			this.filterCollection = filterCollection;
 			InitializeComponent();
+			nameFont = new Font(txtHelp.Font, FontStyle.Bold);
 
 			Text = LP.Name(staticVariables.language, EffectType.et_Help);
 		}
@@ -69,6 +105,10 @@
 				if(components != null)
 				{
 					components.Dispose();
+				}
+				if(nameFont != null)
+				{
+					nameFont.Dispose();
 				}
 			}
 			base.Dispose( disposing );
@@ -82,7 +122,7 @@
 		private void InitializeComponent()
 		{
 			this.lblTitle = new System.Windows.Forms.Label();
-			this.txtHelp = new System.Windows.Forms.TextBox();
+			this.txtHelp = new System.Windows.Forms.RichTextBox();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.panel1.SuspendLayout();
@@ -102,12 +142,14 @@
 			// txtHelp
 			// 
 			this.txtHelp.BackColor = System.Drawing.SystemColors.Window;
+			this.txtHelp.BulletIndent = 12;
+			this.txtHelp.DetectUrls = false;
 			this.txtHelp.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.txtHelp.Location = new System.Drawing.Point(0, 36);
 			this.txtHelp.Multiline = true;
 			this.txtHelp.Name = "txtHelp";
 			this.txtHelp.ReadOnly = true;
-			this.txtHelp.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.txtHelp.ScrollBars = System.Windows.Forms.RichTextBoxScrollBars.ForcedVertical;
 			this.txtHelp.Size = new System.Drawing.Size(392, 218);
 			this.txtHelp.TabIndex = 1;
 			// 
@@ -171,14 +213,14 @@
 		void ShowPage(EffectType effectType)
 		{
 			int language = staticVariables.language;
-			List<string> lines = new List<string>();
+			List<HelpLine> lines = new List<HelpLine>();
 			if (effectType == EffectType.et_Booth)
 			{
 				lblTitle.Text = staticVariables.settings.NAME_VERSION;
 				foreach (LanguageItem item in boothItems)
 				{
-					// Each feature becomes one line that starts with a dash.
-					lines.Add("- " + LP.Text(language, item));
+					// Each feature becomes one line; its bullet is part of the layout.
+					lines.Add(new HelpLine(LineKind.Feature, LP.Text(language, item)));
 				}
 			}
 			else
@@ -210,16 +252,46 @@
 					AddParameters(lines, new FilterParameter[] { info.stringPar }, language);
 				}
 			}
-			// Lines are joined with Environment.NewLine, which the multiline text box needs in
-			// order to break them.
-			txtHelp.Text = string.Join(Environment.NewLine, lines.ToArray());
-			// An empty selection at position 0 puts the caret at the start, so the new text does
-			// not appear selected.
+			ShowLines(lines);
+		}
+
+		/// <summary>Replaces the text of the window by the given lines.</summary>
+		void ShowLines(List<HelpLine> lines)
+		{
+			txtHelp.Clear();
+			for (int i = 0; i < lines.Count; i++)
+			{
+				if (i > 0)
+				{
+					// A single line feed starts a new paragraph in a rich text box.
+					txtHelp.AppendText("\n");
+				}
+				// The layout is set at the end of the text, where the line is appended next.
+				txtHelp.Select(txtHelp.TextLength, 0);
+				SetLayout(lines[i].Kind);
+				txtHelp.AppendText(lines[i].Text);
+			}
+			// Appending leaves the caret at the end, so it is put back to the start and the top of
+			// the page is scrolled into view.
 			txtHelp.Select(0, 0);
-		}
-
-		static void AddParameters(List<string> lines, FilterParameter[] parameters, int language)
-		{
+			txtHelp.ScrollToCaret();
+		}
+
+		/// <summary>Sets the layout for the text that is appended next.</summary>
+		void SetLayout(LineKind kind)
+		{
+			// A new paragraph inherits the layout of the one before it, so every property is set
+			// for every kind, not only where it differs.
+			txtHelp.SelectionFont = (kind == LineKind.ParameterName ? nameFont : txtHelp.Font);
+			txtHelp.SelectionBullet = (kind == LineKind.Feature);
+			txtHelp.SelectionIndent = (kind == LineKind.Description ? DescriptionIndent : TextIndent);
+			txtHelp.SelectionRightIndent = TextIndent;
+		}
+
+		/// <summary>Adds the parameters of one kind, set off from the lines already there.</summary>
+		static void AddParameters(List<HelpLine> lines, FilterParameter[] parameters, int language)
+		{
+			bool firstOfKind = true;
 			foreach (FilterParameter parameter in parameters)
 			{
 				if (parameter == null)
@@ -234,10 +306,36 @@
 				{
 					continue;
 				}
-				// The description follows after a colon only when it is non-empty and differs from
-				// the name: a name of Size with the info Size gives just Size.
-				lines.Add(info.Length > 0 && info != name ? name + ": " + info : name);
-			}
+				// The gap waits for the first parameter that is shown, so a kind without any
+				// leaves no empty line behind.
+				if (firstOfKind && lines.Count > 0)
+				{
+					lines.Add(new HelpLine(LineKind.Gap, ""));
+				}
+				firstOfKind = false;
+				lines.Add(new HelpLine(LineKind.ParameterName, name));
+				// The description follows on its own line only when it is non-empty and differs
+				// from the name: a name of Size with the info Size gives just Size.
+				if (info.Length > 0 && info != name)
+				{
+					lines.Add(new HelpLine(LineKind.Description, info));
+				}
+			}
+		}
+
+		/// <summary>
+		/// A rich text box keeps Enter for itself, so the key is passed to the OK button here.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (txtHelp.Focused
+				&& (keyData & Keys.KeyCode) == Keys.Enter
+				&& (keyData & (Keys.Alt | Keys.Control)) == Keys.None)
+			{
+				btnOK.PerformClick();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
